Switching channels in the TV view always takes a trip through the list: you select a row and press play. Nothing steps to the next or previous channel, jumps straight to a channel by its position in the list, or flips back to the channel that was on a moment ago. A set-top box remote does all three. The main view model should offer these as commands the window can bind to keys or buttons. They should work only in TV mode and only on the list currently shown. Quick repeated presses must keep stepping forward rather than landing on the same channel twice.

Right now the only way to start a channel is PlaySelectedChannelCommand, which hands its raw parameter to PlayChannelAsync as a method group. Its predicate enables it when SelectedChannel is set, when _nowPlayingChannel is set, or when the parameter is itself a ChannelItemViewModel. That covers clicking a row. It does not cover channel up and down, typing a number, or toggling back. The view model already keeps everything those need: the Channels collection the view shows, the _nowPlayingChannel field, SelectedChannel and IsTvMode. No command puts them together.

I want three zapping commands plus a return command, all built in the constructor next to the other TV commands, before InitializeVodCommands. Next and previous step through Channels. The number command takes its parameter as text, the way SeekMediaRelativeCommand does, and treats it as a one-based position. The return command plays the channel that was on before the current one.

For stepping I use Channels, not _filteredChannels or _allChannels. Channels is the page the user is looking at. Stepping through the full filtered list would mean turning pages, and the only way this file turns pages is MoveChannelPage, whose clamping lives elsewhere and probably doesn't expose a "go to the page holding item N" operation. Keeping zapping on the visible page makes the behaviour predictable, and the task says so plainly. The same goes for numbers: "3" means the third row of the shown list, not a provider channel number. ChannelItemViewModel may carry such a number, but this file doesn't show it, and I won't guess at its members.

The step itself wraps around. With five channels on the page and index 4 playing, next gives (4 + 1) % 5 = 0. With index 0 playing, previous gives ((0 − 1) % 5 + 5) % 5 = 4. The double modulo matters because C# % keeps the sign of the dividend, so a plain (index + step) % count would give −1 there. The anchor is the pending zap target if there is one, otherwise _nowPlayingChannel, otherwise SelectedChannel. If the anchor isn't on the current page, because the user paged away, changed the search or nothing is selected, IndexOf returns −1. In that case next starts at the first row and previous at the last, instead of failing.

The pending target is needed because playback is asynchronous. PlayChannelAsync probably sets _nowPlayingChannel only once the stream is actually starting, and a _playbackLock semaphore sits in front of playback. A user holding the channel-up key fires the command again before the first play completes. Anchoring on _nowPlayingChannel would then compute the same target twice and seem to ignore a keypress. So ZapToAsync records the requested channel in _pendingZapChannel before awaiting and clears it afterwards. An older zap that finishes after a newer one has started must not clear the newer one's pending channel. I use a generation counter for that, the same pattern the class already follows with _playbackGeneration and _epgRequestVersion. The commands run on the UI thread and their continuations come back to it, so a plain increment is enough.

ZapToAsync also skips replaying the channel that is already on, unless a zap is in flight. In a one-channel list, or when the number typed is the current position, there is nothing to do. But if the user pressed next and then previous quickly, the second press targets the still-playing channel while a different one is pending. That must go through, or the first zap would win.

The return channel is the subtle part. If only zapping recorded it, the feature would break in the most common case: click a row, click another row, press return. So the play command has to record it too. I replace the method group in PlaySelectedChannelCommand with a small wrapper. The wrapper reads _nowPlayingChannel, awaits PlayChannelAsync with the same untouched parameter, then remembers the old channel if a different one is now playing. The predicate stays the same, and callers passing a ChannelItemViewModel or nothing get exactly today's playback. If PlayChannelAsync throws, the wrapper never reaches the remember step, so a failed start doesn't overwrite the return channel. Two comments become false: the one saying the method group is passed so the raw parameter reaches PlayChannelAsync, and the one on ToggleFavoriteCommand that says "like PlayChannelAsync". I reword both.

Remembering has three conditions: there was a previous channel, something is playing now, and the two differ. The last one keeps the return command from pointing at the channel already on after a replay. Because ZapToAsync records the channel it left, pressing return twice toggles between two channels, which is what a remote's "last" button does. After StopAsync, _nowPlayingChannel is probably null. The next play then has no previous channel and keeps the older return target, which I think is the friendlier outcome.

One edge I don't handle is a playlist refresh. The ChannelItemViewModel instances are probably rebuilt then, so _zapReturnChannel may hold an item that is no longer in the list. It probably still carries its stream data and plays, so I leave it. Pruning it against _allChannels would assume every playable item lives there, and custom groups may well hold their own instances.

The predicates follow the file's existing style and are evaluated at call time. Next, previous and number need IsTvMode and a non-empty Channels. Return needs IsTvMode and a remembered channel. That matches ToggleRecordingCommand, which also limits itself to IsTvMode. The methods check the same conditions again, because a key binding can invoke Execute without consulting CanExecute.

Number parsing uses Convert.ToString and int.TryParse with NumberStyles.Integer under the invariant culture, so the parameter can arrive as "12" or as a boxed int. I deliberately don't use Convert.ToDouble the way the seek command does. A stray non-numeric parameter should do nothing, not throw out of a command. With five channels, "3" plays index 2. "12", "0", "-1" and "abc" all do nothing.

The new command properties are get-only, like the others, so the window binds to the same instances for the view model's lifetime. The fields go next to _nowPlayingChannel with a comment saying what each holds. The header comment gains a sentence about zapping. The constructor summary stays true, since it still creates every command and calls InitializeVodCommands last.

A test should pin down the wrap at both ends (index 4 → 0 on next, 0 → 4 on previous) and the fallback to first or last row when the channel the step starts from is not on the page. It should check that two next presses before the first play completes land two rows on, not one. It should check the return toggle after two plain play-command invocations, and that out-of-range or non-numeric numbers never call PlayChannelAsync. A fake IMpvPlayer with a delayed play makes the pending-channel case reproducible.

@@ -5,7 +5,9 @@
  * events, builds the fixed list of country filters, and then creates the commands. Most commands
  * are thin wrappers that discard their parameter and call an async method. Many can-execute
  * predicates read shared state such as IsBusy, SelectedChannel or the paging fields, so their
- * result changes as that state changes. InitializeVodCommands runs last.
+ * result changes as that state changes. Channel zapping commands step through the visible channel
+ * list, jump to a numbered position in it and switch back to the previously played channel.
+ * InitializeVodCommands runs last.
  */
 using System.Collections.ObjectModel;
 using IptvWpf.Models;
@@ -119,6 +121,16 @@
     private EpgSourcePreset? _selectedEpgPreset;
     private ChannelItemViewModel? _selectedChannel;
     private ChannelItemViewModel? _nowPlayingChannel;
+    /// <summary>
+    /// Zapping state. _zapReturnChannel is the channel that played before the current one, and the
+    /// return command switches back to it. _pendingZapChannel is the channel a zap has asked for
+    /// before its playback has finished starting, so a quick second press steps on from it rather
+    /// than from the old channel. _zapGeneration stops an older zap from clearing the pending
+    /// channel of a newer one.
+    /// </summary>
+    private ChannelItemViewModel? _zapReturnChannel;
+    private ChannelItemViewModel? _pendingZapChannel;
+    private int _zapGeneration;
     private nint _videoHostHandle;
     private bool _proxyEnabled;
     private string _serverUrl = string.Empty;
@@ -441,11 +453,12 @@
         // Unlike other loads, this one passes forceRefresh: true. It needs a selected channel, and
         // it stays disabled while an EPG load is in progress, so it cannot overlap a running load.
         RefreshEpgCommand = new AsyncRelayCommand(_ => LoadEpgForSelectedChannelAsync(forceRefresh: true), _ => SelectedChannel is not null && !IsEpgBusy);
-        // Passes PlayChannelAsync as a method group, so the raw parameter reaches it. The command
-        // is enabled when a channel is selected, when one is playing, or when the parameter itself
-        // is a ChannelItemViewModel. A row button that passes its own item therefore works with
-        // nothing selected.
-        PlaySelectedChannelCommand = new AsyncRelayCommand(PlayChannelAsync, item => SelectedChannel is not null || _nowPlayingChannel is not null || item is ChannelItemViewModel);
+        // The wrapper hands the raw parameter to PlayChannelAsync unchanged and afterwards
+        // remembers the channel that was playing before, so the return command can switch back to
+        // it. The command is enabled when a channel is selected, when one is playing, or when the
+        // parameter itself is a ChannelItemViewModel. A row button that passes its own item
+        // therefore works with nothing selected.
+        PlaySelectedChannelCommand = new AsyncRelayCommand(PlayChannelRememberingReturnAsync, item => SelectedChannel is not null || _nowPlayingChannel is not null || item is ChannelItemViewModel);
         StopCommand = new AsyncRelayCommand(_ => StopAsync());
         PauseResumeCommand = new AsyncRelayCommand(_ => PauseResumeAsync());
         // Recording is allowed only in TV mode, and only when a channel is either selected or
@@ -467,8 +480,8 @@
         ToggleSubtitleTrackPopupCommand = new RelayCommand(_ => ToggleSubtitleTrackPopup());
         // The view passes the offset in seconds as text, e.g. "-10" or "30".
         SeekMediaRelativeCommand = new AsyncRelayCommand(parameter => SeekMediaRelativeAsync(Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture)));
-        // Like PlayChannelAsync, ToggleFavoriteAsync is passed as a method group and receives the
-        // parameter unchanged.
+        // Like the play command, ToggleFavoriteAsync receives the parameter unchanged; here it is
+        // passed directly as a method group.
         ToggleFavoriteCommand = new AsyncRelayCommand(ToggleFavoriteAsync);
         ToggleSettingsCommand = new RelayCommand(_ => IsSettingsOpen = !IsSettingsOpen);
         ToggleAccountInfoCommand = new RelayCommand(_ => IsAccountInfoOpen = !IsAccountInfoOpen);
@@ -490,6 +503,13 @@
         OpenPortalSettingsCommand = new RelayCommand(_ => OpenPortalSettings());
         RetryPortalLicenseCommand = new AsyncRelayCommand(_ => RetryPortalLicenseAsync());
         TogglePortalAlertDetailsCommand = new RelayCommand(_ => IsPortalAlertDetailsVisible = !IsPortalAlertDetailsVisible);
+        // Zapping works only in TV mode and only on the channels in the visible list. Next and
+        // previous wrap around the ends of the list. The number command takes a one-based position
+        // as text, e.g. "3". The return command needs a channel that played before the current one.
+        ZapNextChannelCommand = new AsyncRelayCommand(_ => ZapChannelAsync(1), _ => CanZapChannels());
+        ZapPreviousChannelCommand = new AsyncRelayCommand(_ => ZapChannelAsync(-1), _ => CanZapChannels());
+        ZapToChannelNumberCommand = new AsyncRelayCommand(ZapToChannelNumberAsync, _ => CanZapChannels());
+        ZapReturnChannelCommand = new AsyncRelayCommand(_ => ZapToReturnChannelAsync(), _ => IsTvMode && _zapReturnChannel is not null);
         // Runs after all services are stored and all TV commands exist, so the VOD commands it
         // sets up can rely on both.
         InitializeVodCommands();
@@ -513,6 +533,135 @@
     }
 
     /// <summary>
+    /// True when there is something to zap through: the view is in TV mode and the visible list
+    /// holds at least one channel.
+    /// </summary>
+    private bool CanZapChannels() => IsTvMode && Channels.Count > 0;
+
+    /// <summary>
+    /// Steps by the given number of rows through the visible list, wrapping at both ends. The step
+    /// starts from the channel a running zap is heading to, else the playing channel, else the
+    /// selected one. If none of them is on the visible list, a forward step starts at the first
+    /// row and a backward step at the last.
+    /// </summary>
+    private Task ZapChannelAsync(int step)
+    {
+        if (!CanZapChannels())
+        {
+            return Task.CompletedTask;
+        }
+
+        var count = Channels.Count;
+        var anchor = _pendingZapChannel ?? _nowPlayingChannel ?? SelectedChannel;
+        var index = anchor is null ? -1 : Channels.IndexOf(anchor);
+        int target;
+        if (index < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The double modulo keeps the result non-negative when the step goes below zero.
+            target = ((index + step) % count + count) % count;
+        }
+
+        return ZapToAsync(Channels[target]);
+    }
+
+    /// <summary>
+    /// Plays the channel at a one-based position in the visible list. The parameter may be text or
+    /// a number. Anything that does not parse, or that lies outside 1..Channels.Count, is ignored
+    /// instead of throwing.
+    /// </summary>
+    private Task ZapToChannelNumberAsync(object? parameter)
+    {
+        if (!CanZapChannels())
+        {
+            return Task.CompletedTask;
+        }
+
+        var text = Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            || number < 1
+            || number > Channels.Count)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ZapToAsync(Channels[number - 1]);
+    }
+
+    /// <summary>
+    /// Switches back to the channel that played before the current one. Because the zap records
+    /// the channel it leaves, pressing it twice toggles between the two channels.
+    /// </summary>
+    private Task ZapToReturnChannelAsync()
+    {
+        var target = _zapReturnChannel;
+        if (!IsTvMode || target is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ZapToAsync(target);
+    }
+
+    /// <summary>
+    /// Plays a channel on behalf of a zap command. The channel already playing is not restarted
+    /// unless another zap is still in flight, because then the user is stepping back to it.
+    /// </summary>
+    private async Task ZapToAsync(ChannelItemViewModel channel)
+    {
+        if (_pendingZapChannel is null && ReferenceEquals(channel, _nowPlayingChannel))
+        {
+            return;
+        }
+
+        var previous = _nowPlayingChannel;
+        var generation = ++_zapGeneration;
+        _pendingZapChannel = channel;
+        try
+        {
+            await PlayChannelAsync(channel);
+        }
+        finally
+        {
+            if (generation == _zapGeneration)
+            {
+                _pendingZapChannel = null;
+            }
+        }
+
+        RememberReturnChannel(previous);
+    }
+
+    /// <summary>
+    /// Used by the play command. The parameter reaches PlayChannelAsync unchanged. Once playback
+    /// has started, the channel that played before is kept for the return command.
+    /// </summary>
+    private async Task PlayChannelRememberingReturnAsync(object? parameter)
+    {
+        var previous = _nowPlayingChannel;
+        await PlayChannelAsync(parameter);
+        RememberReturnChannel(previous);
+    }
+
+    /// <summary>
+    /// Keeps the previous channel only when something is playing now and it is a different
+    /// channel, so the return target never points at the channel already on.
+    /// </summary>
+    private void RememberReturnChannel(ChannelItemViewModel? previous)
+    {
+        var current = _nowPlayingChannel;
+        if (previous is null || current is null || ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        _zapReturnChannel = previous;
+    }
+
+    /// <summary>
     /// Get-only, so these commands can only be assigned in the constructor, and the view always
     /// binds to the same instance.
     /// </summary>
@@ -523,4 +672,8 @@
     public AsyncRelayCommand DeleteProfileCommand { get; }
     public AsyncRelayCommand TestConnectionCommand { get; }
     public AsyncRelayCommand TestProxyCommand { get; }
+    public AsyncRelayCommand ZapNextChannelCommand { get; }
+    public AsyncRelayCommand ZapPreviousChannelCommand { get; }
+    public AsyncRelayCommand ZapToChannelNumberCommand { get; }
+    public AsyncRelayCommand ZapReturnChannelCommand { get; }
 }
